In the outputs tree, the rule that names an output's group is hard to follow. The fallback to the module's own group name is written out three times and the culture step three times, across nested branches, so a change to either can easily miss a branch. The loop that creates child nodes is also roundabout: it pairs each element with its model only to discard the pair and read the model again. Please simplify both so that each rule is stated once. Group names, ordering, skipped elements and node texts must all stay exactly as they are today.

The grouping lambda has to answer one question per element: which group name does it belong under? At present it answers in three return statements. A ModuleOutputElement whose HardwareDev is unknown returns the proxy module's GroupName. One whose HardwareDev is known returns either the description's GroupName or, again, the proxy module's. Any other element returns the entry from outputGroups or, a third time, the proxy module's. Each return also applies SubString with the current UI culture. The first of them even carries a comment assuring the reader that it does the same culture step as the others, which suggests the structure is not making that obvious.

The underlying cause is that the lookup, the fallback and the formatting are interleaved. Only the lookup really differs between the two kinds of element. I want a shape where the lookups come first, a single fallback follows, and the culture step happens once at the point where the key is produced. A local function suits this well, because it can use the two dictionaries and the proxy without my having to spell out their types in a parameter list. A private method would need all of those passed in, which would move the clutter around rather than remove it.

The tempting shorter form is to let the lookup yield null when nothing is found and then coalesce to the module's GroupName. I reject it because it changes a corner case. Today, when a module description has an entry for the element's Index, that entry's GroupName is used whatever it holds, including null or an empty string. Coalescing would quietly replace a null with the module's name. Returning directly from inside the successful lookup keeps the distinction between an entry that is missing and an entry whose name is blank.

Take a module element with HardwareDev 5 and Index 2. If the descriptions contain 5 but have no entry for 2, the present code gets past the first check, fails the inner TryGetValue and takes the proxy module's GroupName through SubString. In the new form the combined condition is false, control reaches the last return, and the same GroupName goes through the same SubString call. If entry 2 exists with the name "Relays", both forms pass "Relays" to SubString and never ask the proxy for a group name.

One thing must not slip in while flattening the branches: a module element that finds no description must not go on to try outputGroups. Its Index could happen to match a device-level key and pull it into the wrong group. Keeping the second lookup in an else branch of the type test prevents that, so a module element with Index 2 still ignores a device-level entry for 2.

The child loop has a smaller version of the same problem. It projects each element into a tuple with its Properties.Model, filters on the model, projects back to the element, and then reads Properties.Model again with a null-forgiving operator. Reading the model once into a local, continuing when it is null, and passing that local to CreateNodeContainer says the same thing directly and lets the compiler see that the value is not null. For elements with Index 3, 1 and 2 where the one at 2 has no model, both forms handle 1 and then 3. The model is now read once per element instead of twice, which should make no difference provided the property is a plain accessor.

The summary above the grouping method describes the fallback twice, mirroring the old branches. I reword it so the shared fallback and the SubString step each appear once, which also preserves what the dropped inline comment was saying. No signature changes, so DeviceModulesHostAdapter can go on calling ResetChildTreeNodes as it does now.

A test should pin the name chosen in five cases: module description found, HardwareDev unknown, Index missing from a known description, device-level entry found, and device-level entry missing. I would add a module element whose Index collides with a device-level key, a description entry with an empty name, and an element without a model that must produce no child.

@@ -71,9 +71,9 @@
 
         /// <summary>
         /// Lookup order for a ModuleOutputElement: the module description matched by HardwareDev,
-        /// then its entry for the element's Index, otherwise the proxy module's GroupName. Other
-        /// elements use device-level output descriptions keyed by VariableIndex, falling back to
-        /// the proxy module's GroupName. Groups are ordered by key.
+        /// then its entry for the element's Index. Other elements use device-level output
+        /// descriptions keyed by VariableIndex. When no entry is found, either kind takes the
+        /// proxy module's GroupName. Every name goes through SubString; groups are ordered by key.
         /// </summary>
         private IEnumerable<IGrouping<string, BaseOutputDynamicElement>> GetElementGroups(IEnumerable<BaseOutputDynamicElement> nodes, DynamicInOutProxy dynamicInOutProxy)
         {
@@ -90,24 +90,28 @@
                 .ToDictionary(key => key.Dev, element => element.OutputDescriptions
                 .ToDictionary(key => key.VariableIndex)) : new();
 
+            string GetGroupName(BaseOutputDynamicElement element)
+            {
+                if (element is ModuleOutputElement model)
+                {
+                    // A found entry is used as it is, even when its GroupName is blank.
+                    if (moduleOutputGroups.TryGetValue(model.DeviceModuleModel.HardwareDev, out var modDescription)
+                        && modDescription.TryGetValue(model.Index, out var description))
+                    {
+                        return description.GroupName;
+                    }
+                }
+                else if (outputGroups.TryGetValue(element.Index, out var item))
+                {
+                    return item;
+                }
+
+                return dynamicInOutProxy.GetModule(element, _moduleHost).GroupName;
+            }
+
             return nodes
-                .GroupBy(key =>
-                {
-                    if (key is ModuleOutputElement model)
-                    {
-                        if (!moduleOutputGroups.TryGetValue(model.DeviceModuleModel.HardwareDev, out var modDescription))
-                        {
-                            // This fallback applies the same culture SubString step as the other
-                            // branches.
-                            return dynamicInOutProxy.GetModule(key, _moduleHost).GroupName.SubString(CultureInfo.CurrentUICulture);
-                        }
-                        return (modDescription.TryGetValue(model.Index, out var description) ? description.GroupName : dynamicInOutProxy.GetModule(key, _moduleHost).GroupName).SubString(CultureInfo.CurrentUICulture);
-                    }
-                    else
-                    {
-                        return (outputGroups.TryGetValue(key.Index, out var item) ? item : dynamicInOutProxy.GetModule(key, _moduleHost).GroupName).SubString(CultureInfo.CurrentUICulture);
-                    }
-                }).OrderBy(group => group.Key);
+                .GroupBy(key => GetGroupName(key).SubString(CultureInfo.CurrentUICulture))
+                .OrderBy(group => group.Key);
         }
 
         /// <summary>
@@ -135,9 +139,15 @@
                         {
                             // Elements are ordered by Index, and those whose Properties.Model is
                             // null are skipped.
-                            foreach (var element in item.OrderBy(key => key.Index).Select(el => (el, model: el.Properties.Model)).Where(a => a.model is not null).Select(a => a.el))
+                            foreach (var element in item.OrderBy(key => key.Index))
                             {
-                                var container = dynamicInOutProxy.GetModule(element, _moduleHost).CreateNodeContainer(element.Properties.Model!);
+                                var model = element.Properties.Model;
+                                if (model is null)
+                                {
+                                    continue;
+                                }
+
+                                var container = dynamicInOutProxy.GetModule(element, _moduleHost).CreateNodeContainer(model);
                                 if (container != null)
                                 {
                                     var child = container.GetTreeNode();
